The electric wire symbol panel can report the shapes and arrow direction of the current choice, but a command has no way to set the panel to match a symbol that already exists. Allow that, so users can continue in the same style without hunting through the list.

The panel translates in one direction only: two combo box indices become symbol shape, base shape, arrow shape and arrow direction. The create command passes the symbol shape, base shape and arrow direction to InitElectricWireSymbol when it builds a symbol, and reads the arrow shape separately. Nothing here takes such values and finds the indices again, so matching an existing symbol means picking both entries by hand.

The reverse mapping belongs next to the getters, because the index order is this class's private knowledge. Exposing the raw indices would be shorter, but every caller would then have to know that 11 means DownFire and 12 means UpFire. I take the same enum types the getters return and add a public SelectSymbol. Down, Fire and Bevel give 2, plus 1, plus 7, so index 10. Penetration with DownFire gives 11, the index for which GetBaseShapeType returns DownFire. Today neither set of values can be handed to the panel at all.

Height change needs care. A symbol shape of None covers both 6 and 13, and the values cannot tell them apart. If either is already selected I keep it, otherwise I choose 6. In that case I leave the arrow combo alone, since a height change has no arrow and the user's arrow style should survive. For the other shapes an arrow shape of None selects entry 2, Nothing. Combinations the panel never reports, such as Up with UpFire, get no special treatment; the summary says that the values are those of the getters.

I assign the arrow first and the symbol second, through the Selected properties, so listeners are probably told just as they are after a manual choice; that still has to be checked against the combo control. A test should take each index from 0 to 12, read the four getters, move the panel elsewhere, call SelectSymbol and expect the same index back. Index 13 should stay put when it is already selected, and become 6 when the panel starts from a symbol that is not a height change.

@@ -1,7 +1,8 @@
 /*
  * A user control that lets the user pick an end-arrow style and one of fourteen wire symbol
  * variants, and turns the two combo box indices into symbol shape, base shape, arrow shape, arrow
- * direction and label type values. The selected indices are read from and written to application
+ * direction and label type values. SelectSymbol goes the other way and selects the entries that
+ * match given shape values. The selected indices are read from and written to application
  * parameters under two fixed keys. After InitContextPanel links it to another instance, selection
  * changes are copied onto that instance and button clicks raise that instance's event instead of
  * its own. Changing the arrow style swaps the symbol images, and changing the symbol enables or
@@ -311,6 +312,26 @@
             if (symbolTypeComboBox.Selected == 12) { return ElectricWireSymbolData.BaseShapeType.UpFire; }
             return ElectricWireSymbolData.BaseShapeType.None;
         }
+		/// <summary>
+		/// Selects the arrow style and symbol that match values as the Get methods report them.
+		/// </summary>
+		public void SelectSymbol(ElectricWireSymbolData.SymbolShapeType symbolShape, ElectricWireSymbolData.BaseShapeType baseShape, ElectricWireSymbolData.ArrowShapeType arrowShape, ElectricWireSymbolData.ArrowDirectionType arrowDir)
+		{
+			if (symbolShape == ElectricWireSymbolData.SymbolShapeType.None) {
+				// Height changes 6 and 13 report the same values, so one already selected is kept.
+				if (!IsHeightChangeSymbol()) { this.symbolTypeComboBox.Selected = 6; }
+				return;
+			}
+			bool isUpDn		= symbolShape == ElectricWireSymbolData.SymbolShapeType.UpDn;
+			int symbol		= isUpDn ? 4 : (symbolShape == ElectricWireSymbolData.SymbolShapeType.Dn ? 2 : 0);
+			if (baseShape == ElectricWireSymbolData.BaseShapeType.Fire) { symbol += 1; }
+			// Bevelled up and down symbols sit seven entries after the straight ones.
+			if (!isUpDn && arrowDir == ElectricWireSymbolData.ArrowDirectionType.Bevel) { symbol += 7; }
+			if (isUpDn && baseShape == ElectricWireSymbolData.BaseShapeType.DownFire) { symbol = 11; }
+			if (isUpDn && baseShape == ElectricWireSymbolData.BaseShapeType.UpFire) { symbol = 12; }
+			this.arrowTypeComboBox.Selected		= arrowShape == ElectricWireSymbolData.ArrowShapeType.Arrow ? 0 : (arrowShape == ElectricWireSymbolData.ArrowShapeType.Triangle ? 1 : 2);
+			this.symbolTypeComboBox.Selected	= symbol;
+		}
 		/// <summary>
 		/// 終端記号の方向を指定する。
 		/// </summary>
